FromGeodetic and FromGeocentric ignore the rule that a point at or near the centre is invalid, except when the point lies on the polar axis. For example, FromGeodetic(0, 0, 0.5) is invalid, but FromGeodetic(0.5, 0, 0) becomes a full point on the equator. Both factories should apply the same centre rule as FromParametric, so that validity depends only on distance from the centre and not on direction.

The constructor computes the ellipsoid equation k = (x²+y²)/a² + z²/b². When k is below 1e-14 it stores Vector3D.Invalid. That covers anything within about two thirds of a metre of the centre, since sqrt(1e-14)·a is roughly 0.64 m. The geodetic and geocentric factories never make that test on their own input. Each one first checks whether the horizontal distance rho is below 1e-7. If it is, the input goes to the constructor unchanged and is judged by the centre rule. If it is not, the factory builds the unit vector (cosθ·x/rho, cosθ·y/rho, sinθ) and hands that to the constructor instead. A unit vector has k of about 1/a² ≈ 2.46e-14, which is just above the threshold. So any off-axis input, however small, becomes a valid surface point.

With the present lines, FromGeodetic(0.5, 0, 0) has rho 0.5 and theta 0, so the constructor receives (1, 0, 0) and rescales it to (a, 0, 0). FromGeodetic(0, 0, 0.5) takes the axis branch, k is 0.25/b² ≈ 6.2e-15, and the result is invalid. FromGeodetic(1e-7, 0, 0) also gives a point on the equator. That is the same kind of "no direction" point the constructor rejects when it comes through FromParametric.

The factories should make the constructor's own centre test on the raw input and, when it fails, pass the input unchanged to the constructor, exactly as the polar branch already does. I want the rule to live in one place. So I am pulling the k formula into a small private static function and naming the 1e-14 threshold as a constant. The constructor and both factories will use both. Under the new lines FromGeodetic(0.5, 0, 0) has k ≈ 0.25/a² ≈ 6.1e-15, skips the angle map, and comes back invalid, matching FromParametric(0.5, 0, 0). FromGeodetic(3, 4, 0) has k ≈ 6.1e-13 and still produces the unit vector (0.6, 0.8, 0) for rescaling. I considered testing length against a fixed number of metres instead. I rejected that because it would give a second, slightly different notion of "near the centre" from the one the constructor applies.

NaN input is unaffected: k is NaN, so the comparison is false. The path is the same as today and still ends with NaN components. The surface check in the constructor keeps its own literal, because that tolerance means something different. The constructor now reads minB and f only for the rescale. The comment on the geodetic rho check needs extending because it now covers the centre case too. The geocentric factory gets a short matching note. Callers that build points through FromParametric see no difference.

A test should confirm several things. FromGeodetic and FromGeocentric of small off-axis inputs such as (0.5, 0, 0) and (0.3, 0.3, 0.3) are invalid and equal to FromParametric of the same values. The axis case (0, 0, 0.5) stays invalid. Unit-scale inputs such as (1, 0, 0) remain valid and rescale to (a, 0, 0).

@@ -34,17 +34,25 @@
         public static CartesianParametricCoordinate FromWGS84Distances(Distance xPara, Distance yPara, Distance zPara)
             => new CartesianParametricCoordinate(xPara.ToMetres(), yPara.ToMetres(), zPara.ToMetres());
 
-        private CartesianParametricCoordinate(double x, double y, double z)
+        // Below this value of the ellipsoid equation a point counts as at or near the centre.
+        private const double CentreThreshold = 1e-14;
+
+        // The ellipsoid equation (x²+y²)/a² + z²/b², which equals 1 for a point on the surface.
+        private static double EllipsoidEquation(double x, double y, double z)
         {
             double majA = GeoPoint.EllipsoidMajorWGS84;
             double minB = GeoPoint.EllipsoidMinorWGS84;
+            return (x * x + y * y) / (majA * majA) + (z * z) / (minB * minB);
+        }
+
+        private CartesianParametricCoordinate(double x, double y, double z)
+        {
+            double minB = GeoPoint.EllipsoidMinorWGS84;
             double f = GeoPoint.EllipsoidOblatenessWGS84;
-            // k is the ellipsoid equation (x²+y²)/a² + z²/b², which equals 1 for a point on the
-            // surface.
-            double k = (x * x + y * y) / (majA * majA) + (z * z) / (minB * minB);
+            double k = EllipsoidEquation(x, y, z);
             // A k this small means the point is at or near the centre, where there is no
             // direction, so the result is Vector3D.Invalid.
-            if (k < 1e-14)
+            if (k < CentreThreshold)
             {
                 _xyz = Vector3D.Invalid;
                 return;
@@ -147,9 +155,11 @@
         private static CartesianParametricCoordinate CartesianParametricFromCartesianGeodetic(double xGeodMetres, double yGeodMetres, double zGeodMetres)
         {
             // rho is the horizontal distance. Below 1e-7 the point is treated as lying on the
-            // polar axis and goes to the constructor unchanged.
+            // polar axis and goes to the constructor unchanged. A point at or near the centre
+            // also goes unchanged, so the constructor marks it invalid whatever its direction,
+            // rather than the angle map below turning it into a unit vector first.
             double rho = Math.Sqrt(xGeodMetres * xGeodMetres + yGeodMetres * yGeodMetres);
-            if (rho < 1e-7)
+            if (rho < 1e-7 || EllipsoidEquation(xGeodMetres, yGeodMetres, zGeodMetres) < CentreThreshold)
             {
                 return new CartesianParametricCoordinate(xGeodMetres, yGeodMetres, zGeodMetres);
             }
@@ -168,8 +178,9 @@
 
         private static CartesianParametricCoordinate CartesianParametricFromCartesianGeocentric(double xGeocMetres, double yGeocMetres, double zGeocMetres)
         {
+            // As in the geodetic factory, a point at or near the centre skips the angle map.
             double rho = Math.Sqrt(xGeocMetres * xGeocMetres + yGeocMetres * yGeocMetres);
-            if (rho < 1e-7)
+            if (rho < 1e-7 || EllipsoidEquation(xGeocMetres, yGeocMetres, zGeocMetres) < CentreThreshold)
             {
                 return new CartesianParametricCoordinate(xGeocMetres, yGeocMetres, zGeocMetres);
             }
